A receiver told that an animator state has been left cannot tell whether the animation ran to its end or was cut short. The state's info is stored on the dispatcher, but nothing outside can read it, and it goes stale between enter and exit. Receivers should be able to ask the dispatcher they are handed how far the state has played, both inside the callbacks and while the state runs, including how looping states are progressing. What counts as played through should be adjustable per state in the inspector. Existing enter and exit reports must stay as they are.

The dispatcher hands itself to the receiver on enter and on exit, which makes it the natural place to ask about the state being reported. Today that question has no answer. Both callbacks copy `stateInfo` into `currentStateInfo`, but that property has no access modifier, so it is private, and no receiver can use what it holds. Besides the dispatcher, the exit report carries only `fullPathHash`, so an attack that finished and an attack interrupted by a hit look the same on the other side.

The second half of the problem is freshness. Even if I simply made the property public, its value would be the one taken at enter until the exit arrives. A script that keeps the dispatcher after the enter report and looks at it half way through would see a normalized time near the start. The snapshot therefore has to be refreshed while the state runs, and `StateMachineBehaviour` already offers `OnStateUpdate` for that. My override does nothing but store the struct; it looks up no component, so the cost per frame is one small copy.

I could pass progress as an extra argument to `OnAnimatorStateExit`, but that changes a contract which other code implements. `OnAnimatorStateEnter` is declared on an interface taking the dispatcher, a hash and a length, and the exit side probably has a similar declaration. Getters on the dispatcher leave those signatures alone and follow the style of `GetParamFloat`. I also prefer a few plain floats, ints and a bool to exposing `AnimatorStateInfo` itself, because the class is bound for scripts and simple values are easier to use there.

Four questions seem worth answering. `GetNormalizedTime` gives the raw value, counted in lengths of the state. `GetPassProgress` gives the position within the current pass, and `GetFinishedPasses` gives how many passes are complete. `IsPlayedThrough` answers the question that motivates the work. The middle two need to know whether the state loops, since the raw time keeps growing past 1 on a state that merely holds its last frame. They branch on `currentStateInfo.loop`: a looping state wraps, and one that does not loop stays at 1.

Take a looping state left at a normalized time of 2.5. At present the receiver gets the dispatcher and the hash and nothing more. With the new getters it reads 2.5 as the raw time, 0.5 as the progress in the pass and 2 finished passes, and the state counts as played through. Take a state that does not loop and is interrupted at 0.4: it reads 0.4, 0.4 and 0, and is not played through. If that same state lingers until 1.05 instead, the progress is 1, the finished passes are 1, and it is played through.

A fixed threshold of 1 would be wrong for some states. An exit transition often starts before the clip ends, so a state that did all it was meant to do can be left at 0.93. That is why the threshold is a serialized field, `completeTime`, next to the other inspector values. With 0.9 set there, an exit at 0.93 counts as played through even though no full pass is finished, which is the distinction I want between the two getters. The initializer is 1, and controllers saved without this field should keep that default when Unity loads them.

The recording also moves out of the `if (notifier)` blocks. An update that stored the info while enter and exit skipped it would leave an odd mixture on objects that have no receiver, or that gain one while the state is playing. Recording always comes first and the report second, so the receiver sees the values of the very state it is being told about. The arguments passed to the notifier are untouched, and an object without the component still raises nothing.

I deliberately leave out an "is playing" flag. When a state transitions to itself, the enter of the new run comes before the exit of the old one, so a simple flag would be cleared while the state is still active, and a counter would drift if an exit were ever missed. The snapshot degrades more gently: in each callback it belongs to the run being reported, and the next update replaces it. During the blend itself both runs probably write to it, so a value polled at that moment may come from either one.

Before the first enter the struct is all zero, so times and passes read 0 and nothing counts as played through unless the threshold is set to 0 or below. After an exit the last values stay readable, which suits a receiver that handles the event later. A state played backwards may never climb to the threshold; I clamp the pass count at zero so that it cannot turn negative, and leave the rest alone.

A test should pin the exit at 0.4, 1.05 and 2.5 with and without looping, the 0.9 threshold against 0.93, and a poll between enter and exit that moves forward. It should also confirm that the hashes and the length reach the notifier unchanged. The class is registered in the wrapper configuration for script binding, and its wrapper calls each getter by name, so the new ones will probably need that wrapper regenerated before scripts can call them. C# callers need nothing further.

@@ -1,8 +1,8 @@
 /*
  * A StateMachineBehaviour placed on animator states that reports entering and leaving a state to
  * the AnimatorEventNotifiler on the Animator's GameObject. It passes itself so the receiver can
- * read the action and parameters set in the inspector. States on objects without that component
- * raise nothing.
+ * read the action and parameters set in the inspector, and how far the state has played. Progress
+ * is recorded on every object, but states on objects without that component raise nothing.
  */
 using UnityEngine;
 
@@ -26,6 +26,17 @@
         [SerializeField]
         float paramFloat = 0;
 
+        /// <summary>
+        /// Normalized time from which the state counts as played through. Lower it for a state
+        /// whose exit transition starts before the clip ends.
+        /// </summary>
+        [SerializeField]
+        float completeTime = 1;
+
+        /// <summary>
+        /// Snapshot from the latest enter, update or exit call. It is kept after the exit and then
+        /// tells where the state was left. All zero before the first enter.
+        /// </summary>
         AnimatorStateInfo currentStateInfo
         {
             get;
@@ -66,24 +77,68 @@
             return paramFloat;
         }
 
+        /// <summary>
+        /// Time played, counted in lengths of the state: 2.5 is half way through the third pass.
+        /// It keeps growing past 1 on states that do not loop.
+        /// </summary>
+        public float GetNormalizedTime()
+        {
+            return currentStateInfo.normalizedTime;
+        }
+
+        /// <summary>
+        /// Position inside the current pass, from 0 to 1. A state that does not loop stays at 1
+        /// once its end is reached.
+        /// </summary>
+        public float GetPassProgress()
+        {
+            var time = currentStateInfo.normalizedTime;
+            return currentStateInfo.loop ? Mathf.Repeat(time, 1f) : Mathf.Clamp01(time);
+        }
+
+        /// <summary>
+        /// Number of passes played to the end, at most 1 for a state that does not loop.
+        /// </summary>
+        public int GetFinishedPasses()
+        {
+            var passes = Mathf.Max(0, Mathf.FloorToInt(currentStateInfo.normalizedTime));
+            return currentStateInfo.loop ? passes : Mathf.Min(passes, 1);
+        }
+
+        /// <summary>
+        /// Read during the exit report, false means that the state was cut short.
+        /// </summary>
+        public bool IsPlayedThrough()
+        {
+            return currentStateInfo.normalizedTime >= completeTime;
+        }
+
         public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             var notifier = animator.GetComponent<AnimatorEventNotifiler>();
+            // Recorded before the report, so the receiver can already read it there.
+            currentStateInfo = stateInfo;
             // Unity's bool conversion is false for a missing or destroyed component.
             if (notifier)
             {
-                currentStateInfo = stateInfo;
                 // Enter passes the short name hash and the state length.
                 notifier.OnAnimatorStateEnter(this, stateInfo.shortNameHash, stateInfo.length);
             }
         }
 
+        public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // Runs every frame, so it only records and looks up no component.
+            currentStateInfo = stateInfo;
+        }
+
         public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             var notifier = animator.GetComponent<AnimatorEventNotifiler>();
+            // The receiver reads the point at which the state was left, not the last update.
+            currentStateInfo = stateInfo;
             if (notifier)
             {
-                currentStateInfo = stateInfo;
                 // Exit passes fullPathHash, not the shortNameHash used on enter, so the two values
                 // for one state differ.
                 notifier.OnAnimatorStateExit(this, stateInfo.fullPathHash);
